Random decorations in the palace level are not always placed to suit the piece they belong to. On left corners the floor piece is shifted and turned, but the floor decoration still goes to the unshifted, unturned point, so it sits differently on the piece than the same prefab would elsewhere. On plain segments a pillar and a random decoration can both land at exactly the same point and rotation. A floor decoration should follow its floor piece, and a plain segment with a pillar should get no further random decoration. Pillar odds and all other placement should stay as they are.

The palace segments get their random extras from AddDeco, which takes one point, one rotation and two flags. It rolls 0 to 29, places deco[4] on a 0 unless there is a hole, places deco[5] on a 1 unless corner is set, and does nothing on the other 28 rolls. The one point and rotation serve both decorations. That is only right if the floor piece and the roof piece of a segment stand in the same frame, and if nothing else has been put there first.

The flags say what each decoration goes with. deco[4] is refused when the floor has a hole, so it belongs to the floor. deco[5] ignores holes and is refused by corner, which makes it very probably something that hangs from or lines up with the roof. I read that from the conditions rather than from the models, so a look at the two prefabs in the editor is worthwhile, but the hole test alone ties deco[4] firmly to the floor piece.

The left corner breaks the first assumption. It has no floor prefab of its own; it reuses the corner prefab by moving it (1, 0, 1) in the path frame and turning it 90 degrees about Y. The roof piece stays at the plain pos and rot. The segment then calls AddDeco with pos and rot, which is the roof's frame. deco[5] is fine there, but deco[4] is placed as if the floor had never been moved.

Numbers make it clear. Take pos at (10, 0, 4) and rot as identity. The floor piece lands at (11, 0, 5) with a yaw of 90 degrees, while deco[4] lands at (10, 0, 4) with a yaw of 0. Seen from the floor piece, the decoration is at local (1, 0, -1) and turned by -90 degrees. Where the corner prefab is used unshifted, with point and rotation shared, the same decoration sits at local (0, 0, 0) with no turn. One prefab thus gets its decoration in two different places, and any model that stands to one side of the walkway ends up on the wrong part of the corner.

The plain segment breaks the second assumption. It adds DecoPillar at pos and rot when a roll of 0 to 3 gives 0, and later calls AddDeco with the same pos and rot whatever that roll gave. With no hole, a pillar roll of 0 followed by a deco roll of 0 puts DecoPillar and deco[4] at an identical point and rotation; a deco roll of 1 does the same with deco[5]. That is a 1 in 60 chance per segment without a hole, and 1 in 120 with one, since then only deco[5] can follow. It is rare enough to slip past a quick play and common enough to turn up in a long run.

Both faults have one cause: the choice of a decoration's place is separated from the pieces that were actually put down. I want the decoration to be placed from the same values as its piece. So I introduce a small struct, PalaceSpot, that holds a point, a rotation and a free flag. The decorator adds the floor or roof mesh through the spot and then hands the same spot to the roll, so the two cannot drift apart.

The smallest alternative is to pass the shifted point and rotation to the existing AddDeco from the left corner. That repairs deco[4] but drags deco[5] along, away from the roof piece, which stays unshifted. It trades one misplacement for another. The two decorations need separate frames on this segment, and the method has to accept both.

Another way is to extend the parameter list with a second point and rotation. That leaves a call with two vectors, two quaternions and two booleans in a row, which is easy to get in the wrong order and which the compiler would not catch. Two spots named floorSpot and roofSpot read better, and the free flag replaces the question of which boolean rules out which decoration.

I keep the existing AddDeco signature. It is public, and for a segment whose floor and roof share one frame it says exactly what is needed. It now builds two spots from the same p and q, one free when hole is false and one free when corner is false, and passes them on. Its results are the same as today for every combination of flags, so a caller that uses it correctly sees nothing new. The roll itself moves to the overload that takes spots, and there is still only one place that rolls.

On the plain segment the pillar wins. It is decided first, and keeping it means the one in four chance does not move. When it is placed, both spots are marked as not free, because floor and roof use the same pos and rot as the pillar. For the example above, rolls of 0 and 0, the result is DecoPillar alone; a pillar roll of 2 with a deco roll of 0 still gives deco[4] on a floor without a hole. The visible price is that decorations on plain segments become a quarter rarer, from 2 in 30 to 1 in 20 when there is no hole, which is what not doubling up has to mean.

I considered skipping the AddDeco call entirely after a pillar. Marking the spots keeps the roll itself, so the number of draws from Random per segment does not depend on the pillar and the later draws fall as they do now. Nothing here seems to rely on a seeded sequence, but it costs nothing to leave the sequence alone, and the segment reads as a description of what is occupied rather than as a branch around a call.

Holes behave as before. On a left corner with a hole the floor spot is not free, so a roll of 0 still places nothing, and a roll of 1 still places deco[5] at pos and rot beside the roof piece. The floor and roof meshes themselves go to the same coordinates as today, since the spot is built from the very expressions now passed to AddMesh. The blocker keeps using pos2 and path.mid.q, and is still added before the deco roll.

Marking the flag depends on how a struct behaves. The spots are local variables, so setting free on them after the pillar changes the copies that are then passed to AddDeco, and nothing is shared between segments. The constructor fills all three fields, so a spot never reaches the roll with a forgotten rotation, and being a struct it adds no heap allocation per segment while the floor is built.

A test should pin the left corner with a non-trivial rotation, because at identity a mistake in the order of the shift and the turn could pass. With pos at the origin and rot at a yaw of 90 degrees, the floor piece and deco[4] should both be at (1, 0, -1) with a yaw of 180 degrees, while deco[5] stays at the origin with a yaw of 90. For the plain segment, it should run many rolls and check that no segment holds both DecoPillar and deco[4] or deco[5], and that each decoration still appears where there is no pillar. Forcing the deco roll to 0 and 1 in the editor is also a quick way to judge the left corner by eye.

@@ -5,7 +5,8 @@
  * four Decorator subclasses. Each Decorate places floor meshes at the path's m1 point lifted by
  * dy, a running blocker at the mid point when asked, and random decorations through AddDeco. Stair
  * segments also add wall pieces and a decoration base, and one decoration gets a PalaceTree that
- * keeps spawning drifting PalaceLeaf objects.
+ * keeps spawning drifting PalaceLeaf objects. A PalaceSpot ties a random decoration to the floor or
+ * roof piece it goes with.
  */
 using UnityEngine;
 
@@ -39,6 +40,45 @@
             var c = ((GameObject)Instantiate(Resources.Load("Models/Level22/PersonSamuraiPrefab")));
             return c.AddComponent<RunningBoss>();
         }, 0, 0);
+    }
+}
+
+/// <summary>
+/// The point and rotation a floor or roof piece is placed with, and whether a random decoration may
+/// still go there. Piece and decoration are added through the same spot, so a decoration always
+/// sits in the frame of the piece it belongs to.
+/// </summary>
+public struct PalaceSpot
+{
+    public Vector3 p;
+    public Quaternion q;
+
+    /// <summary>
+    /// False when the piece cannot carry a decoration or something else already stands there.
+    /// </summary>
+    public bool free;
+
+    public PalaceSpot(Vector3 _p, Quaternion _q, bool _free)
+    {
+        p = _p;
+        q = _q;
+        free = _free;
+    }
+
+    /// <summary>
+    /// Adds the piece itself, whether or not the spot is free for a decoration.
+    /// </summary>
+    public void AddMesh(Tile t, Object prefab)
+    {
+        t.AddMesh(p, q, prefab);
+    }
+
+    /// <summary>
+    /// Adds a decoration in the frame of the piece, or nothing if the spot is not free.
+    /// </summary>
+    public void AddDeco(Tile t, Object prefab)
+    {
+        if (free) t.AddMesh(p, q, prefab);
     }
 }
 
@@ -62,7 +102,8 @@
     private Object person;
 
     /// <summary>
-    /// Indices 0 to 3 are drawn only by the stairs decorator, and 4 and 5 only by AddDeco.
+    /// Indices 0 to 3 are drawn only by the stairs decorator, and 4 and 5 only by AddDeco, where 4
+    /// goes with the floor piece and 5 with the roof piece.
     /// </summary>
     public Object[] deco;
     public Object DecoPillar;
@@ -126,18 +167,27 @@
     }
 
     /// <summary>
-    /// Rolls 0..29: 0 places deco[4] unless the segment has a hole, and 1 places deco[5] unless
-    /// corner is set; the other 28 rolls place nothing.
+    /// For segments whose floor and roof share one frame: a hole rules out deco[4], and corner
+    /// rules out deco[5].
     /// </summary>
     public void AddDeco(Tile t, Vector3 p, Quaternion q, bool hole, bool corner = false)
     {
+        AddDeco(t, new PalaceSpot(p, q, !hole), new PalaceSpot(p, q, !corner));
+    }
+
+    /// <summary>
+    /// Rolls 0..29: 0 places deco[4] at the floor spot and 1 places deco[5] at the roof spot, each
+    /// only if that spot is free; the other 28 rolls place nothing.
+    /// </summary>
+    public void AddDeco(Tile t, PalaceSpot floorSpot, PalaceSpot roofSpot)
+    {
         switch (Random.Range(0, 30))
         {
             case 0:
-                if (!hole) t.AddMesh(p, q, deco[4]);
+                floorSpot.AddDeco(t, deco[4]);
                 break;
             case 1:
-                if (!corner) t.AddMesh(p, q, deco[5]);
+                roofSpot.AddDeco(t, deco[5]);
                 break;
         }
     }
@@ -220,8 +270,8 @@
 }
 
 /// <summary>
-/// Adds the floor and roof at the same spot, a pillar one time in four, then an optional blocker at
-/// mid and a deco roll.
+/// Adds the floor and roof at the same point, a pillar one time in four, then an optional blocker at
+/// mid and a deco roll. A pillar uses up the segment, so the roll places nothing beside it.
 /// </summary>
 public class PalacePlainDecorator : Decorator
 {
@@ -240,16 +290,22 @@
         var pos2 = path.mid.t;
         pos2.y += dy;
         var rot = path.m1.q;
-        t.AddMesh(pos, rot, hole ? decos.PalacePlainHolePrefab : decos.PalacePlainPrefab);
-        t.AddMesh(pos, rot, decos.PalaceRoofPlainPrefab);
+        var floorSpot = new PalaceSpot(pos, rot, !hole);
+        var roofSpot = new PalaceSpot(pos, rot, true);
+        floorSpot.AddMesh(t, hole ? decos.PalacePlainHolePrefab : decos.PalacePlainPrefab);
+        roofSpot.AddMesh(t, decos.PalaceRoofPlainPrefab);
 
         if (Random.Range(0, 4) == 0)
         {
             t.AddMesh(pos, rot, decos.DecoPillar);
+
+            // The pillar stands at the very point and rotation that either decoration would get.
+            floorSpot.free = false;
+            roofSpot.free = false;
         }
 
         if (blocker) decos.AddBlocker(t, pos2, path.mid.q);
-        decos.AddDeco(t, pos, rot, hole);
+        decos.AddDeco(t, floorSpot, roofSpot);
     }
 }
 
@@ -281,6 +337,10 @@
     }
 }
 
+/// <summary>
+/// Places the floor and the roof in two different frames, so each decoration is given the frame of
+/// its own piece.
+/// </summary>
 public class PalaceCornerLDecorator : Decorator
 {
     private PalaceDecorator decos;
@@ -299,12 +359,15 @@
         pos2.y += dy;
         var rot = path.m1.q;
         // Reuses the corner prefab for the left turn by shifting it by (1, 0, 1) in the path frame
-        // and turning it 90 degrees about Y; the roof piece stays at the unshifted point.
-        t.AddMesh(pos + rot * new Vector3(1, 0, 1), rot * Quaternion.Euler(0, 90, 0), hole ? decos.PalaceCornerHolePrefab : decos.PalaceCornerPrefab);
-        t.AddMesh(pos, rot, decos.PalaceRoofCornerOutPrefab);
+        // and turning it 90 degrees about Y. The floor decoration is shifted and turned with it;
+        // the roof piece and its decoration stay at the unshifted point.
+        var floorSpot = new PalaceSpot(pos + rot * new Vector3(1, 0, 1), rot * Quaternion.Euler(0, 90, 0), !hole);
+        var roofSpot = new PalaceSpot(pos, rot, true);
+        floorSpot.AddMesh(t, hole ? decos.PalaceCornerHolePrefab : decos.PalaceCornerPrefab);
+        roofSpot.AddMesh(t, decos.PalaceRoofCornerOutPrefab);
         if (blocker) decos.AddBlocker(t, pos2, path.mid.q);
 
-        decos.AddDeco(t, pos, rot, hole);
+        decos.AddDeco(t, floorSpot, roofSpot);
     }
 }
 
